A fixture stores its score, shoot-out goals and possession, but cannot say who won. Any code that wants a result must compare the arrays itself, remember that a match still to come also reads 0-0, and know which index is which club. Let a fixture answer whether it has been played, which club won if any, and whether a given club won or lost it. The caller must be able to choose whether a shoot-out counts, since a table and a knockout round need different answers. Stored data and existing use must stay as they are.

The class is a plain record of one match. It has score, pen and possession as two-element arrays, a summary that explains which index is the home club, and a constructor that copies its arguments into fields. Within the class, the rule for a played match, possession[0] being set, exists only as a sentence in that summary. Nothing beside these fields turns them into a result, so every reader has to apply the conventions by hand.

That is easy to get wrong. A new fixture has score 0 and 0, and a real goalless draw has exactly the same score. Comparing goals alone therefore reports a draw for a match that has not kicked off. I know that the row code already tests possession[0] against 0 before it shows the kick-off time, so the convention is in real use and I should give it one home here, as IsPlayed().

The second trap is the shoot-out. The season code fills pen from the match statistics, and the continental competition code adds up goals over two legs. A second leg can then probably finish with a winner on the night and still go to penalties because the aggregate is level. So it would be wrong to look at pen only when the score is level. When the shoot-out counts, a decided one has to come before the score.

It also cannot always count. For a form row or a goal-based statistic the match result is the score, while for progress in a cup the shoot-out settles it. I make this a required bool argument, countshootout, on GetWinner, HasWon and HasLost. A default value would be shorter to call, but it would hide the very choice that callers are likely to overlook.

Take clubs 12 at home and 40 away, possession 55 and 45, score 1-0 and pen 3-4. Today a caller comparing score sees club 12 as the winner and has to notice pen separately. With the new methods GetWinner(false) gives HOME and GetWinner(true) gives AWAY, so HasWon(12, false) and HasWon(40, true) are both true. For a freshly constructed fixture between the same clubs, the bare score comparison says level; IsPlayed() now says false, GetWinner gives NO_SIDE, and neither club has won or lost.

I return a side rather than a club id because the side also indexes score, corners and the other pairs. NO_SIDE is -1, which is not a valid index, so HasWon and HasLost check for it before they touch clubid. These two exist so that callers do not compare sides themselves: a lookup that returned NO_SIDE for a club outside the match would equal the NO_SIDE of a draw and look like a win. With the club id compared directly, an outsider simply gets false from both. A draw is IsPlayed() together with GetWinner(false) being NO_SIDE.

I use methods and constants and add no instance field or property. Fixtures are probably written to saved games, and whatever does that should meet the same instance data as before. The constructor assigns what it assigned, and the id parameter is an int, which a short club id converts to without a cast. The aggregate of two legs stays out of scope, because one fixture knows only its own goals; the comment on GetWinner says so, to keep anyone from reading a lone second leg as the outcome of the tie.

A test should pin down the unplayed fixture, a played 0-0, a home and an away win, a level score with a shoot-out, and the 1-0 with 3-4 on penalties under both values of countshootout. It should also ask HasWon and HasLost about a club that takes no part, in a draw as well as in a decided match, and expect false each time.

@@ -4,7 +4,8 @@
 namespace cyberio {
     /// <summary>
     /// One match of a competition. Index 0 of each two-sided array is the home club, 1 the away
-    /// club. A fixture counts as played once possession[0] is set (the two add up to 100).
+    /// club; HOME and AWAY name them. A fixture counts as played once possession[0] is set (the
+    /// two add up to 100), which IsPlayed() tells.
     /// The tm1_/tm2_ arrays hold the home and away match squads, starters first, then the
     /// substitutes.
     /// </summary>
@@ -22,6 +23,8 @@
         public Int32 attendance;
 
         public int[] score = new int[2];
+        // Shoot-out goals. A level pair, as in a new fixture, means that no shoot-out decided
+        // the match.
         public int[] pen = new int[2];
         public byte[] possession = new byte[2];
         public int[] shotsongoal = new int[2];
@@ -51,6 +54,12 @@
         // Eleven starters and seven substitutes.
         public const int MATCH_SQUAD_SIZE = 18;
 
+        // Indexes into the two-sided arrays. NO_SIDE stands for neither club: a draw or a match
+        // still to come.
+        public const int HOME = 0;
+        public const int AWAY = 1;
+        public const int NO_SIDE = -1;
+
         public Fixture() {
         }
 
@@ -63,5 +72,31 @@
             this.countryid = countryid;
             this.stadiumid = stadiumid;
         }
+
+        public bool IsPlayed() {
+            return possession[HOME] != 0;
+        }
+
+        // The side that won this match: HOME, AWAY or NO_SIDE. With countshootout a decided
+        // shoot-out goes before the score, as a second leg can go to penalties without being
+        // level itself. The aggregate of two legs is not looked at.
+        public int GetWinner(bool countshootout) {
+            if (!IsPlayed()) return NO_SIDE;
+            if (countshootout && pen[HOME] != pen[AWAY]) return pen[HOME] > pen[AWAY] ? HOME : AWAY;
+            if (score[HOME] == score[AWAY]) return NO_SIDE;
+            return score[HOME] > score[AWAY] ? HOME : AWAY;
+        }
+
+        // False as well for a club that does not take part.
+        public bool HasWon(int id, bool countshootout) {
+            int winner = GetWinner(countshootout);
+            return winner != NO_SIDE && clubid[winner] == id;
+        }
+
+        // False as well for a club that does not take part.
+        public bool HasLost(int id, bool countshootout) {
+            int winner = GetWinner(countshootout);
+            return winner != NO_SIDE && clubid[winner == HOME ? AWAY : HOME] == id;
+        }
     }
 }
